Swiping between the gacha pages does not reliably turn exactly one page. After a few swipes in one direction, a long swipe back can carry the panel two pages, to a position where neither page sits, so the player sees an empty area. A swipe of exactly the threshold distance, or a very fast one that covers more than a page width in a single step, is ignored. Every release that reaches the threshold should turn to the adjacent page, with the neighbour already there. Every shorter drag should return to the page being dragged.

The release code in OnPress makes the same decision twice. First it compares m_diffX with m_dragTreshold and picks a SwipeDirection. Then it passes that direction, together with the panel's current x, to FindNextX, which applies the threshold again, this time to the remainder of the panel position after whole page widths are subtracted. The two checks measure different things, so they can disagree, and when they do the panel springs to the wrong place.

The worst disagreement needs the panel to be at least two pages away from zero. Because the pages form an endless loop, two left swipes from the start take the panel to -860 with m_panelWidth at 430. In the following examples I assume the panel follows the drag one to one. The pressed page is then at local x 860 and its neighbour is at 430 once the drag goes right.

Suppose the user now drags right by 290 and releases. The panel is at -570, m_diffX is clamped to 150, and the direction is SwipeDirectionRight. FindNextX subtracts one width and has 140 left over, which is not greater than 150, so multiplier stays at 1. The sign makes nextX -1, and the right swipe adds one, which gives 0. The panel springs to 0 instead of -430, and neither page is at 0.

A drag right of 200 from the same position works today. The panel is at -660, the remainder of 230 exceeds the threshold, multiplier becomes 2, and the right swipe brings the result to -430. So the fault appears only once the swipe is long enough to leave a remainder of 150 or less, which here means a drag of 280 or more. The longer and more deliberate gesture is the one that fails.

The boundary itself is also inconsistent. With the panel at 0 and a left drag of exactly 150, the test m_diffX <= -m_dragTreshold selects SwipeDirectionLeft. FindNextX then sees a distance of 150, finds that it is not greater than 150, and returns 0. The comment above the clamp says the clamp exists so that the inclusive tests catch long drags, so a release at the threshold is clearly meant to count as a swipe.

The cause is that FindNextX tries to reconstruct the starting page from a position that the drag has already changed. That position cannot tell a long drag from page two apart from a short drag from page one. Changing the comparison in the remainder test to >= would fix the exact boundary, but a drag of 290 from -860 would still leave 140 and still skip a page. Adjusting that arithmetic is therefore not enough.

The component already knows which page the gesture started on, because OnPress and OnDrag run on the page that received the press. That page's own local x does not change during the drag. A page at local x is in view when the panel sits at -x, so the resting position for this page is simply the negated local x. One page width is then added for a right swipe or subtracted for a left swipe.

I considered storing the panel position on press and working from that. It would need an extra field, and a press that arrives while the panel is still springing would record a position between two pages. The page's own transform has neither problem. It is also the reference that OnDrag uses when it compares the neighbour's position, so the release target and the neighbour placement then depend on the same page.

With this approach, the drag right of 290 from -860 starts from nextX = -860 and adds 430, which gives -430, where the neighbour is. The left drag of exactly 150 from the page at 0 gives -430 instead of 0. A right drag of 100 from the page at 860 is below the threshold, so the direction stays SwipeDirectionNone and the panel returns to -860.

The clamp has no purpose once the panel position is out of the calculation. Any m_diffX above 150 already satisfies m_diffX >= m_dragTreshold, and the negative side is symmetrical. OnPress sets m_diffX to 0 after starting the spring, so the clamped value is not carried into the next drag. The release branch can therefore pick the direction with the same two inclusive comparisons, default to SwipeDirectionNone, and make a single call to FindNextX.

OnDrag has to change as well, because the new target relies on the neighbour being on the revealed side. Today, when the accumulated drag passes a full page width, the method returns before it reaches the neighbour code. If one fast step of -500 arrives from rest, the panel does not move and the neighbour is not placed. On release, FindNextX receives a panel x of 0 and returns 0, so the swipe is lost. With only the release logic fixed, the panel would go to -430 and might find nothing there.

So the width check should guard only the call to draggablePanel.Drag, and the neighbour code should run on every drag event. The panel still stops receiving movement beyond one page width, and m_diffX still has to return through the excess before movement resumes. The sign of m_diffX at release is the sign seen by the last OnDrag, so the neighbour is on the side that the swipe direction selects.

Two consequences deserve attention. If m_dragTreshold is set above half the page width, the old remainder test could turn the page on a drag that was too short to be a swipe, and that stops happening. If a press lands on a page that is still sliding out, a release without a swipe now returns to that pressed page rather than to the nearest multiple. I think that is the more natural result, but it should be tried by hand. The negated position also assumes that the pages sit under the panel without an extra offset, which the existing targets probably rely on too.

Tests should pin down the release target for a page at 860: -430 for right drags of 150, 200, 290 and 430, -860 for a right drag of 149, and -1290 for a left drag of 150. A page at 0 should give -430 for a left drag of exactly 150. A single drag step of -500 should leave the neighbour to the right of the pressed page and the release target at -430. The mirrored cases with positive panel positions should give the same results with the signs reversed.

@@ -1,9 +1,9 @@
 /*
  * Shows two swipeable gacha pages, one per gacha type, side by side in a shared draggable panel.
  * Drags add up in m_diffX and are forwarded to the panel, while the neighbour page moves to the
- * side being revealed. On release, the drag is clamped, and FindNextX picks the page-width
- * multiple that the panel springs to. A click on the page button raises OnGachaPanelButtonClicked
- * with the page's type.
+ * side being revealed. On release, the panel springs back to this page, or to the neighbour when
+ * the drag counts as a swipe, so one drag never turns more than one page. A click on the page
+ * button raises OnGachaPanelButtonClicked with the page's type.
  */
 using UnityEngine;
 using UnityExtensions;
@@ -11,7 +11,8 @@
 public class GachaPanel : UIDragPanelContents {
 	public int m_panelWidth = 430;
 	/// <summary>
-	/// Accumulated horizontal drag needed for a release to count as a swipe.
+	/// Accumulated horizontal drag needed for a release to count as a swipe. A release at exactly
+	/// this distance counts.
 	/// </summary>
 	public int m_dragTreshold = 150;
 
@@ -57,44 +58,18 @@
 			}
 			else
 			{
-				int nextX = 0;
-				// Clamping to plus or minus the threshold makes any long drag land exactly on it,
-				// so the >= and <= tests below catch it.
-				if(m_diffX > 0)
-				{
-					if(m_diffX > m_dragTreshold)
-					{
-						m_diffX = m_dragTreshold;
-					}
-				}
-				else if(m_diffX < 0)
-				{
-					if(m_diffX < -m_dragTreshold)
-					{
-						m_diffX = -m_dragTreshold;
-					}
-				}
-				else
-				{
-					//original position
-				}
-
-				//just dragged it over half of the box
+				// A drag shorter than the threshold is no swipe and springs back to this page.
+				SwipeDirection swipeDirection = SwipeDirection.SwipeDirectionNone;
 				if(m_diffX >= m_dragTreshold)
 				{
-					//release dragging times right
-					nextX = FindNextX((int)draggablePanel.transform.localPosition.x, SwipeDirection.SwipeDirectionRight);
+					swipeDirection = SwipeDirection.SwipeDirectionRight;
 				}
 				else if(m_diffX <= -m_dragTreshold)
 				{
-					//release dragging times left
-					nextX = FindNextX((int)draggablePanel.transform.localPosition.x, SwipeDirection.SwipeDirectionLeft);
+					swipeDirection = SwipeDirection.SwipeDirectionLeft;
 				}
-				else
-				{
-					//release dragging times less than half the box -> back to previous position
-					nextX = FindNextX((int)draggablePanel.transform.localPosition.x, SwipeDirection.SwipeDirectionNone);
-				}
+
+				int nextX = FindNextX(swipeDirection);
 
 				SpringPosition sp = SpringPosition.Begin(draggablePanel.gameObject, new Vector3(nextX, 0, -1), 8f);
 				sp.onFinished = OnFinished;
@@ -112,15 +87,14 @@
 
 			// Once the accumulated drag passes a full page width, movement stops being forwarded
 			// while m_diffX keeps growing, so a drag back must first undo the excess.
-			if(m_diffX > m_panelWidth || m_diffX < -m_panelWidth)
+			if(m_diffX <= m_panelWidth && m_diffX >= -m_panelWidth)
 			{
-				return;
+				draggablePanel.Drag(delta);
 			}
 
-			draggablePanel.Drag(delta);
-
 			// The neighbour jumps to the side being revealed, so the two pages form an endless
-			// loop.
+			// loop. This also happens past a full page width, because a release there still
+			// swipes to the neighbour.
 			if(m_diffX < 0)
 			{
 				if(m_neighbour.transform.localPosition.x < gameObject.transform.localPosition.x)
@@ -144,50 +118,24 @@
 	}
 
 	/// <summary>
-	/// Rounds to a page multiple: the whole pages in |currentX|, plus one if the remainder exceeds
-	/// the threshold, signed like currentX, then one page back toward zero when swiping toward it.
-	/// With width 430 and threshold 150, currentX -500 gives -430 with no swipe and 0 with a right
-	/// swipe.
+	/// Finds the panel position that shows this page, or the neighbour when swiping. A page at
+	/// local x is in view when the panel sits at -x, so the result does not depend on how far the
+	/// panel was dragged. With width 430, the page at 860 gives -860 with no swipe, -430 with a
+	/// right swipe and -1290 with a left swipe.
 	/// </summary>
-	int FindNextX(int currentX, SwipeDirection swipeDirection)
+	int FindNextX(SwipeDirection swipeDirection)
 	{
-		int diffX = Mathf.Abs(currentX);
-		
-		//FIND MOD
-		int mod = 0;
-		int multiplier = 0;
-		int nextX = 0;
-		
-		while(diffX >= m_panelWidth)
+		int nextX = -Mathf.RoundToInt(transform.localPosition.x);
+
+		if(swipeDirection == SwipeDirection.SwipeDirectionLeft)
 		{
-			diffX -= m_panelWidth;
-			multiplier++;
+			nextX -= m_panelWidth;
 		}
-		
-		if(diffX > m_dragTreshold)
+		else if(swipeDirection == SwipeDirection.SwipeDirectionRight)
 		{
-			multiplier++;
+			nextX += m_panelWidth;
 		}
-		
-		if(multiplier >= 1)
-		{
-			nextX = multiplier;
-			
-			nextX = nextX * (currentX < 0 ? -1 : 1);
-			if(swipeDirection == SwipeDirection.SwipeDirectionLeft && currentX > 0)
-			{
-				nextX--;
-			}
-			else if(swipeDirection == SwipeDirection.SwipeDirectionRight && currentX < 0)
-			{
-				nextX++;
-			}
-		}
-		else
-		{
-			return 0;
-		}
-		return m_panelWidth * nextX;
+		return nextX;
 	}
 
 	void OnButtonClick(GameObject param) {
